In the SMS template form, choosing a row in the grid only triggers its handler on a mouse click. Moving with the arrow, paging, Home, End or Enter keys should do the same, so keyboard users don't act on a row that was never picked up. Mouse behaviour stays unchanged.

The constructor wires the grid to a single event, Click, and dgv_Click is the empty virtual hook that a derived form fills in, probably to copy the chosen category and content into the edit boxes. A DataGridView raises Click for the mouse only. When the user moves the current row with the keyboard, the highlight travels but the hook never runs, so the boxes probably go on showing the previous template while another row is highlighted. Save or delete could then concern something other than what the user is looking at.

SelectionChanged looks like the obvious event, but it also fires when the grid is filled or cleared from code, so derived forms would get calls at load time that they do not get today. KeyDown is too early: the grid raises that event before it moves the current row, so the hook would read the old one. KeyUp comes after the move, and holding an arrow key calls the hook once on release instead of once per row. Passing the call on to dgv_Click means existing overrides gain the behaviour as they stand, and since KeyEventArgs is an EventArgs the signature fits. The new handler is virtual like its neighbours, so a derived form can still opt out.

Take the first row as current and press Down. At present the second row is highlighted and dgv_Click is not called; with the new handler it is called once on release, with the second row current. Pressing a letter or F5 calls nothing before or after. Pressing Up on the first row calls the hook for the same row again, just as clicking that row twice does.

I leave Tab out on purpose: its key-up reaches the grid when focus merely arrives from another control, and reloading then could overwrite text being typed. An empty grid needs no special case, because a click on its blank area already reaches the hook. A test should pin down one call per navigation key, none for Tab or a letter, and an unchanged single call per mouse click.

@@ -26,6 +26,7 @@
             this.Load += new EventHandler(FrmSMSTemplates_Load);
             this.btnAdd.Click += new EventHandler(btnAdd_Click);
             this.dgv.Click += new EventHandler(dgv_Click);
+            this.dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
             this.btnClear.Click += new EventHandler(btnClear_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
@@ -51,6 +52,27 @@
         protected virtual void btnClear_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Treats keyboard navigation in the grid like a click on the row it lands on. KeyUp is
+        /// used because the current row has already moved by then. Tab is left out, since its
+        /// key-up also arrives when focus merely enters the grid.
+        /// </summary>
+        protected virtual void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    dgv_Click(sender, e);
+                    break;
+            }
         }
 
         protected virtual void dgv_Click(object sender, EventArgs e)
